Recommendation texts in the early marriage risk list always come out as one paragraph, so a text written over several lines runs together on screen. Show each non-blank line as its own paragraph, so translators can break up long advice. Single-line texts must render as today.

AddItem opens one p inside the div with class "text" and passes the whole string to AddContent. That call encodes the string as plain text, so a line break inside it arrives in the page as a newline character, which HTML collapses to a space unless a style says otherwise. Whoever writes the texts therefore has no way to separate two pieces of advice within one item. I still have to check whether any current translation already contains line breaks, because those items will look different afterwards.

I split the text on the newline character and open one p per line, each carrying ScopeId so that scoped paragraph styles keep matching. Writing br tags into the string would mean passing the text as markup, and I want it to stay encoded through AddContent. A pre-line white-space style would show the breaks, but it would leave a single paragraph and depend on a stylesheet. All the paragraphs of an item can share the offsets 8, 9 and 10: repeated sequence numbers are normal for output from a loop, and the number of offsets AddItem uses does not grow with the text.

Take "Talk to someone.\nAsk for help." Today it gives one p holding both sentences and the newline, which reads as one run. With the split it gives two p elements, "Talk to someone." and "Ask for help.". A plain "Talk to someone." splits into one entry and still gives the same single p. Windows line endings would leave a carriage return at the end of each line but the last, so I trim that character and no other whitespace.

Blank lines within a longer text act only as separators, so "A\n\nB" gives two paragraphs, not three with an empty one in the middle. A null or blank text skips the split and keeps the single p it has now, which also avoids calling Split on null. A test should pin down the single-line, two-line, blank-line and null cases, and that characters such as < remain encoded. The summary on AddItem has to describe the repeated p. The spacing between neighbouring paragraphs probably comes from the scoped styles and deserves a look on a device.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Each call nests li &gt; div &gt; (img markup, div.text &gt; p). The img tag is raw
-        /// markup with the marker added as a bare attribute, while the text goes in as encoded
-        /// content.
+        /// Each call nests li &gt; div &gt; (img markup, div.text &gt; p), with one p for each
+        /// non-blank line of the text. The img tag is raw markup with the marker added as a bare
+        /// attribute, while the text goes in as encoded content. The paragraphs of an item share
+        /// their sequence numbers, so the count per item does not depend on the text.
         /// </summary>
         private static void AddItem(RenderTreeBuilder builder, int sequence, string icon, string text)
         {
@@ -42,10 +43,19 @@
             builder.OpenElement(sequence + 5, "div");
             builder.AddAttribute(sequence + 6, "class", "text");
             builder.AddAttribute(sequence + 7, ScopeId);
-            builder.OpenElement(sequence + 8, "p");
-            builder.AddAttribute(sequence + 9, ScopeId);
-            builder.AddContent(sequence + 10, text);
-            builder.CloseElement();
+            // A missing or blank text keeps its single paragraph.
+            var lines = string.IsNullOrWhiteSpace(text) ? new[] { text } : text.Split('\n');
+            foreach (var line in lines)
+            {
+                if (lines.Length > 1 && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                builder.OpenElement(sequence + 8, "p");
+                builder.AddAttribute(sequence + 9, ScopeId);
+                builder.AddContent(sequence + 10, line?.TrimEnd('\r'));
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
